Authors of a text-and-picture paragraph can choose which side the picture stands on, but not how much of the width it takes. A small portrait and a wide landscape have to live with the same division. The paragraph should be able to hold and save the picture's share of the width as a percentage, with the text getting the rest. Extreme shares should be held to a sensible range so neither side is squeezed away. Paragraphs where nobody has chosen a share must stay recognisable as such, so their layout need not change. Editor controls and page rendering are separate work.

The paragraph describes itself as HTML text beside one picture, with colours, click behaviour, crop and layout options. The layout it can express horizontally is one thing: `PicturePosition`, which is either `Left` or `Right`. The constructor sets `Right`, and nothing beside it says how wide the picture is. How the width is divided is therefore decided outside this data, probably by the page template.

That is a real gap for a split layout. Side and share are the two things that define a split, and only the first can be stored. An author who wants a narrow portrait next to a long text has no value to set. The nearest thing is `TextPadding`, which starts at "10%", but that is space around the text and does not move the dividing line.

The data class is the right place to begin, because an editor control or a template can only work with a value that the paragraph carries and saves. Other code already treats the class this way: the default editor control copies settings such as `HeightMode`, `TextPadding` and `Parallax` straight onto the paragraph. A width share fits the same pattern, and I leave the control and the rendering to follow once the value exists.

I considered extending `PicturePositions` with members such as a narrow left and a narrow right. That would mix two independent choices into one enum. It would also disturb code that compares against `Right` and treats everything else as left, which is what the legacy converter does when it picks its preview letter. A separate value leaves those comparisons alone.

I also considered an enum of presets such as a third or a half. It would follow the idiom of the other typed options, but each new proportion would need a new member and a template that knows it. A whole number of percent covers all of them, and `TextPadding` shows that percentages written as text are already at home here. So I settle on an `int` property, `PictureWidth`, plus a string wrapper for storage.

The important question is what the value means when nobody has set it. Choosing 50 as the default would be a guess about how the template divides the paragraph today, and a template that honoured it could shift existing pages. Instead I use a distinct automatic state, `WidthAutomatic`, which is 0, and the constructor assigns it. The legacy converter builds its paragraphs through that constructor, so they are automatic too without any change there.

For storage I prefer a string over mapping the integer directly. The header comment states the convention: typed members go through "Verbose" wrappers that fall back to a fixed value when the stored text cannot be read. With text, the automatic state can be saved as a readable "auto" rather than a zero that looks like a width of nothing. The wrapper is mapped as "picturewidth" in the paragraph's own domain and is not localized, since a proportion should not depend on the language.

The limits belong in the setter of `PictureWidth`, so that they hold whether the value comes from an editor or from storage. Zero and anything below it mean automatic. A positive value under 20 becomes 20, and one over 80 becomes 80, which leaves each side at least a fifth of the paragraph. The two bounds are public constants so that a slider or number box can use the same range instead of repeating the figures.

The text's share follows from the picture's, so storing it as well would only allow the two to disagree. I add `TextWidth` as a read-only value computed on demand. It returns 100 minus `PictureWidth`, except in the automatic state, where it is automatic as well. Without that exception it would report 100 for an undecided paragraph, and a template could take that as an instruction to give the text everything.

Take a stored text of "40%". At present there is no property in this paragraph that receives it, so the choice cannot survive at all. With the new property the setter trims the text, drops the percent sign and parses 40; `PictureWidth` is 40, `TextWidth` is 60, and the getter writes "40%" again. A value of "5%" parses as 5 and is raised, so `PictureWidth` is 20, `TextWidth` is 80, and the next save writes "20%".

For a paragraph saved before this option exists, the storage layer probably either skips the setter or passes null or an empty string. If it skips it, the constructor's automatic value stands. If it passes null, the wrapper treats it as empty text, the parse fails, and the result is again automatic. All those routes lead to the same state, which is the main reason to avoid a plain mapped integer, where a missing value and a real one are harder to tell apart.

Parsing is deliberately strict. I allow digits with trailing white space, so "40 %" still reads as 40, but a sign, a decimal fraction or a number too large for an `int` fails and falls back to automatic. Both parsing and writing use the invariant culture, so the saved text does not vary with the machine's settings. That needs `System.Globalization` among the usings. Strictness costs little because the getter only ever writes "auto" or a whole percentage.

Cloning should need no special care, assuming the base copy works through the mapped properties, which still has to be checked. The wrapper loses nothing in a round trip, because every value `PictureWidth` can hold is either automatic or a whole number from 20 to 80. The header comment lists which members go through string wrappers, so it has to mention the picture width to stay accurate. Side, colours and text keep their own properties as they are.

Tests should pin the boundaries and the automatic state. A new paragraph gives 0 for both widths and "auto" as text. Setting 19, 20, 80 and 81 gives 20, 20, 80 and 80, and setting -1 gives 0. Assigning null, "auto", "abc", "-5%" or "33.3%" to the wrapper after a width of 40 returns the paragraph to automatic, and "40%", "40 %" and "40" all read as 40 and are written back as "40%". A save and reload through the real storage, plus a clone, would confirm the one part I am inferring.

@@ -1,13 +1,14 @@
 /*
  * Holds the data of a paragraph that shows HTML text beside one picture, with colors, click
  * behaviour, crop and layout options. Each mapped property is stored under the paragraph's own
- * domain; enums, colors and the link are kept as typed members and exposed to storage through
- * string "Verbose" wrappers that convert both ways and fall back to a fixed value when the stored
- * text cannot be read. The paragraph also builds its preview and exchanges its picture UID through
- * drag and drop.
+ * domain; enums, colors, the picture width and the link are kept as typed members and exposed to
+ * storage through string "Verbose" wrappers that convert both ways and fall back to a fixed value
+ * when the stored text cannot be read. The paragraph also builds its preview and exchanges its
+ * picture UID through drag and drop.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +30,29 @@
 		public Color ColorBackground;
 
 		/// <summary>
+		/// Value of PictureWidth and TextWidth while no share is chosen; the division of the
+		/// paragraph is then left to whoever renders it.
+		/// </summary>
+		public const int WidthAutomatic = 0;
+
+		/// <summary>
+		/// Limits of a chosen picture width in percent. They leave both the picture and the text at
+		/// least a fifth of the paragraph.
+		/// </summary>
+		public const int PictureWidthMinimum = 20;
+		public const int PictureWidthMaximum = 80;
+
+		/// <summary>
+		/// Text that PictureWidthVerbose stores for an automatic width.
+		/// </summary>
+		private const string WidthAutomaticVerbose = "auto";
+
+		/// <summary>
+		/// Backs PictureWidth, whose setter keeps it automatic or within the limits.
+		/// </summary>
+		private int pictureWidth;
+
+		/// <summary>
 		/// These defaults are what a new paragraph shows; PreviewData "r" matches the Right
 		/// position.
 		/// </summary>
@@ -40,6 +64,7 @@
 			this.SelectedLink = new NGLink();
 			this.ClickBehaviour = NGPicture.PictureClickBehaviours.Enlarge;
 			this.PicturePosition = PicturePositions.Right;
+			this.PictureWidth = WidthAutomatic;
 			this.ColorForeground = Color.FromRgb(30, 30, 30);
 			this.ColorBackground = Color.FromRgb(200, 200, 200);
 			this.TextPadding = "10%";
@@ -148,6 +173,21 @@
 		public string Text { get; set; }
 
 		/// <summary>
+		/// Share of the paragraph width left for the text, in percent. It follows from PictureWidth
+		/// and is not stored; it is WidthAutomatic whenever PictureWidth is.
+		/// </summary>
+		public int TextWidth
+		{
+			get
+			{
+				if (this.PictureWidth == WidthAutomatic)
+					return WidthAutomatic;
+
+				return 100 - this.PictureWidth;
+			}
+		}
+
+		/// <summary>
 		/// Left is 1 and Right follows as 2.
 		/// </summary>
 		public enum PicturePositions
@@ -169,6 +209,56 @@
 			{
 				// An unreadable stored position falls back to Right, the default.
 				this.PicturePosition = NG.StringToEnum<PicturePositions>(value, PicturePositions.Right);
+			}
+		}
+
+		/// <summary>
+		/// Share of the paragraph width taken by the picture, in percent, or WidthAutomatic. A
+		/// chosen share is held between PictureWidthMinimum and PictureWidthMaximum.
+		/// </summary>
+		public int PictureWidth
+		{
+			get
+			{
+				return this.pictureWidth;
+			}
+			set
+			{
+				// Zero and below are no usable width, so they mean that none is chosen.
+				if (value <= WidthAutomatic)
+					this.pictureWidth = WidthAutomatic;
+				else if (value < PictureWidthMinimum)
+					this.pictureWidth = PictureWidthMinimum;
+				else if (value > PictureWidthMaximum)
+					this.pictureWidth = PictureWidthMaximum;
+				else
+					this.pictureWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// PictureWidth is stored as "auto" or as a whole percentage such as "40%".
+		/// </summary>
+		[NGObjectMappedProperty("picturewidth", NGProperty.PropertyTypes.TypeString, Domain = NGPluginParagraphTextPictureSplit.DomainParagraphTextPictureSplit, Localized = false)]
+		public string PictureWidthVerbose
+		{
+			get
+			{
+				if (this.PictureWidth == WidthAutomatic)
+					return WidthAutomaticVerbose;
+
+				return this.PictureWidth.ToString(CultureInfo.InvariantCulture) + "%";
+			}
+			set
+			{
+				// Anything but a whole percentage, including "auto" and a missing value, falls back
+				// to the automatic width, the constructor default.
+				int percent;
+				string number = (value ?? "").Trim().TrimEnd('%');
+				if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out percent))
+					percent = WidthAutomatic;
+
+				this.PictureWidth = percent;
 			}
 		}
 
